The duration line of the sync result report goes wrong when a run's end time is earlier than its start, as when the clock is set back mid-run. That run eats into the time of the others. The total and the rate should rest only on runs with a usable span, while the size still covers every run.

DurationLine adds up Bitis minus Baslangic for every report as signed ticks. That is right while each run ends after it starts, but nothing ensures it. If these are wall-clock times, which is probable, a clock correction or the autumn change of hour during a run can put Bitis before Baslangic. The difference is then negative, and the sum subtracts it from the time other runs really took. The same total goes to SyncTexts.ReportRate, so the rate is built on it too.

Take two runs: one lasts 3 minutes and moves 180 MB, the other starts at 02:58, ends at 02:02 after the clock goes back an hour, and moves 240 MB. The present lines compute 3 minus 56, so ReportDuration and ReportRate both receive minus 53 minutes, the latter with 420 MB. With the new lines the elapsed time is 3 minutes, the size is still 420 MB, and the rate is asked for 180 MB over 3 minutes. Two ordinary runs of 2 and 3 minutes still give 5 minutes and the same rate input as today.

Clamping a negative span to zero inside the sum would mend the duration, but the rate would then divide the second run's bytes by time that does not include it, showing 420 MB over 3 minutes. So I select the reports whose span is not negative once, and take both the elapsed time and the rate's bytes from that selection. The size shown keeps summing all reports, because those bytes were moved whatever the clock did. I also don't guess the lost hour back: the two times alone don't say how far the clock moved, and a forward jump looks just like a long run.

A span of exactly zero stays in the selection, so very short runs count as they do now. If every span is negative, elapsed is zero and the rate gets zero bytes; ReportRate probably answers that with an empty string, which the return line already handles, but this has to be checked. Tests should pin the mixed case above, a single backwards run, and two normal runs whose text does not change.

@@ -112,6 +112,12 @@
 
         private int Sum(Func<CalismaRaporu, int> f) => Reports.Sum(f);
 
+        /// <summary>
+        /// Ticks from the start of a run to its end. Negative when the end time is earlier than
+        /// the start time, for example because the clock was set back during the run.
+        /// </summary>
+        private static long SpanTicks(CalismaRaporu rapor) => (rapor.Bitis - rapor.Baslangic).Ticks;
+
         public string DurationLine
         {
             get
@@ -122,10 +128,14 @@
                 }
                 // Elapsed time adds up each report's own span rather than the time from first
                 // start to last end. Two runs of 2 and 3 minutes give 5 minutes even if they were
-                // hours apart.
-                TimeSpan elapsed = TimeSpan.FromTicks(Reports.Sum(r => (r.Bitis - r.Baslangic).Ticks));
+                // hours apart. A run with a negative span has no usable duration, so it is left
+                // out here instead of being subtracted from the other runs.
+                List<CalismaRaporu> timed = Reports.Where(r => SpanTicks(r) >= 0).ToList();
+                TimeSpan elapsed = TimeSpan.FromTicks(timed.Sum(r => SpanTicks(r)));
                 long bytes = Reports.Sum(r => r.Sayilar.Bayt);
-                string rate = SyncTexts.ReportRate(bytes, elapsed);
+                // The size covers every run, but the rate takes only the bytes of the runs whose
+                // time is in elapsed.
+                string rate = SyncTexts.ReportRate(timed.Sum(r => r.Sayilar.Bayt), elapsed);
                 // The rate segment is left out when ReportRate returns an empty string.
                 return SyncTexts.ReportDuration(elapsed) + " · " + SyncTexts.FormatBytes(bytes) + (rate.Length > 0 ? " · " + rate : "");
             }
